An evolution material slot with item number 0 is empty, yet its count property still returns whatever count the master data holds for that slot. A leftover count next to a 0 therefore reads as a real requirement for an item that does not exist. Empty slots should report a count of 0, while slots with an item number keep reporting their count as now.

The comment on the material fields says that numbers and counts pair by slot, but the count getters ignore that pairing. EvolutionItemCnt1 through EvolutionItemCnt5 each return their own field and never look at the matching number. The comment only covers the slot that Set never fills, where both fields stay 0. It says nothing about a row that supplies a count while the number is 0, and in that case the getter passes the count on as if a material were required.

Take a slot 3 with number 0 and count 4. Today EvolutionItemNo3 says there is no material and EvolutionItemCnt3 says four of it are needed. With the rule in place EvolutionItemCnt3 gives 0, so the two agree. A slot 2 with number 120 and count 3 gives 3 both before and after. Evolution already treats 0 as "no item" when it tests some of the numbers against 0, so I use the same meaning here. It also compares the counts with what the player holds and adds them to a list of amounts, and a count belonging to no item has no place in either. Whether every one of those reads sits behind a check on the number still has to be checked, but the answer from this class should be right regardless.

I apply the rule when the count is read and leave the stored fields alone. Cleaning the values once after Set in the constructor is the obvious alternative, but it would only cover objects filled that way; Set probably can be called on an existing object too, and then the stale count would come back. Reading through the pair holds however the fields were filled. All five getters need the same rule, so it goes into one small private static method that takes the number and the count, which keeps the slots from drifting apart. The getters keep their names and types, so callers compile as they are.

The opposite mismatch, a number with a count of 0, I leave as it is. It can be read as a material that must be known but is not consumed, and hiding the number would change which items callers look up. I also test for exactly 0, not for anything below 1, because 0 is the only value the class and its caller treat as empty. The field comment should say that a count may be stored for an empty slot and that the properties report 0 for it; otherwise the difference between field and property would puzzle the next reader.

A test should build a detail from master data with one filled slot, one slot with number 0 and a nonzero count, and one slot absent altogether, and expect the filled count unchanged and 0 for the other two. It should do this for each of the five slots, since the likeliest slip is a getter that checks the number of a neighbouring slot. A copy made with Clone should give the same counts as its source.

@@ -16,6 +16,8 @@
     /// <summary>
     /// Numbers and counts pair by slot; for example, evolutionItemNo2 goes with evolutionItemCnt2.
     /// A slot Set never fills keeps 0 in both fields.
+    /// A slot whose number is 0 is empty. The master data may still give it a count, which stays
+    /// in the field, but the EvolutionItemCnt properties report 0 for it.
     /// </summary>
     int evolutionItemNo1 = 0;//アイテム
     int evolutionItemNo2 = 0;//アイテム
@@ -51,22 +53,36 @@
         get { return evolutionItemNo5; }        
     }
     public int EvolutionItemCnt1 {
-        get { return evolutionItemCnt1; }        
+        get { return GetSlotCnt(evolutionItemNo1, evolutionItemCnt1); }
     }
     public int EvolutionItemCnt2 {
-        get { return evolutionItemCnt2; }        
+        get { return GetSlotCnt(evolutionItemNo2, evolutionItemCnt2); }
     }
     public int EvolutionItemCnt3 {
-        get { return evolutionItemCnt3; }        
+        get { return GetSlotCnt(evolutionItemNo3, evolutionItemCnt3); }
     }
     public int EvolutionItemCnt4 {
-        get { return evolutionItemCnt4; }        
+        get { return GetSlotCnt(evolutionItemNo4, evolutionItemCnt4); }
     }
     public int EvolutionItemCnt5 {
-        get { return evolutionItemCnt5; }        
+        get { return GetSlotCnt(evolutionItemNo5, evolutionItemCnt5); }
     }
     public int Zeni {
         get { return zeni; }        
+    }
+
+    /// <summary>
+    /// スロットの必要個数（アイテム番号が0の空きスロットは常に0）
+    /// </summary>
+    /// <param name="_slotItemNo">スロットのアイテム番号</param>
+    /// <param name="_slotItemCnt">スロットに設定された個数</param>
+    /// <returns>必要個数</returns>
+    private static int GetSlotCnt(int _slotItemNo, int _slotItemCnt) {
+        // An empty slot requires nothing, whatever count came with it.
+        if (_slotItemNo == 0) {
+            return 0;
+        }
+        return _slotItemCnt;
     }
 
     ////////////////////
